Several stacker task tests set up their tasks with the issue and send calls but never check that those calls worked. If issuing fails, the row lookup quietly gives 0, and the later checks then run against a task that does not exist. Some tests expect a failure, such as the report before sending, and those can pass for the wrong reason. Setup steps that a test relies on should fail the test at once, in the right place. They should also confirm that the task really is waiting after issue and queued under its facility id after send.

The helpers `Issue` and `Send` return the service's `IResultModel`, and the `Issue` helper has to stay that way. The WMS test relies on it when it asserts that reissuing the same taskId fails. So the helper itself must not start asserting success. The trouble lies in the tests that use these helpers only as setup and throw the result away. Four tests call `await Issue(taskId)` or `await Issue(taskId, reqId, ...)` and ignore the result, and two of them call `await Send(taskId, srmTaskId)` the same way.

The cause of the quiet failure is in `Id`. Its comment says that `ExecuteScalar` maps a missing row to the default of long, so `Id` yields 0 when no stacker task has that taskId. In `Send_queues_a_waiting_task_once_and_records_its_execution` the test does `await Issue(taskId); var id = Id(taskId);`. If the issue were rejected, `id` would be 0 and the test would go on to send task 0. The first assert failure would then point at the unit-of-work block or at the state check, far from the real cause.

The worse case is in `Report_fails_for_other_tasks_and_without_the_interface_or_the_wms_and_keeps_the_task`. Its first check is `Assert.False(reportStackerTasks(report))` before anything was sent, meant to show that an unsent task is not matched. If the issue had failed, there would be no task at all, and that assert would pass for a reason the test never meant. The channel-mismatch check right after `await Send(taskId, srmTaskId)` has the same gap. If the send failed, a CH2 report would be refused whatever the channel logic does. The same holds in `Report_moves_a_queued_task_and_its_request_to_history_and_reports_to_the_wms`, where the send is unchecked before the report that should find it.

I also want the setup to confirm the state the tests take for granted, not just the success flag. The surrounding tests already settle what that state is. After an issue without a send, the test expects `FacilityTaskState.待创建`, and the WMS test reads facilityTaskState as 1. After a send, the row shows state 2 with `facilityTaskId` equal to the srm task id, and the report test names that state `FacilityTaskState.已入队`. A fresh issue writes no execution record, because the rolled-back send is followed by `Assert.Empty(Executions(taskId))`. A send writes exactly one, because `Assert.Single(Executions(taskId))` holds after it.

So I will add two companion helpers and leave `Issue` and `Send` as they are. `Issued` calls `Issue` and asserts `Successful`. It then looks up the Id, asserts that it is not 0, checks that the row reads 待创建 with no executions, and returns the Id. Two of its callers need that Id next, so it fits. `Sent` calls `Send` and asserts `Successful`. It then checks that the row is 已入队 with the given `facilityTaskId` and that there is exactly one execution record.

An alternative the code suggests is to wrap each call site in `Assert.True((await Issue(...)).Successful)`, the way the WMS test does. That would cover the success flag, but it repeats itself in every test and still would not check state. A second failure would then stay hidden: an issue that reports success yet stores nothing, which would still give `Id` 0. Putting the checks in one helper also keeps the error at the setup line.

The call sites change like this. In the send test, `var id = await Issued(taskId);` replaces the issue and the lookup. In the priority test, the model is built as `new stackertasksUpdateModel { Id = await Issued(taskId) }`. Its `Assert.True((await Send(...)).Successful)` becomes `await Sent(taskId, WcsFixture.Uid("F"))`, which keeps that check and adds the state check. Both report tests switch to `Issued` and `Sent`. In the second report test, the report-before-send and the CH2 report therefore fail with a task known to be waiting, and then known to be queued. In the WMS test, `Assert.True((await Issue(completed)).Successful)` becomes `await Issued(completed)`. The `cancelled` issue stays as it is, since its stored state is already spelled out by the `"1/CH1/1"` check.

I have to make sure the new checks agree with what each test asserts later. In the send test, `Issued` finds no executions, and that matches the test's own `Assert.Empty(Executions(taskId))` after the discarded unit of work. In the priority test, `Sent` finds one execution. Then `Exception` and `TaskResend` run and the test reads `Executions(taskId).Last()`, which the extra check does not affect. The report-failure test later repeats `Assert.Single(Executions(taskId))` after the failed reports. That stays meaningful, because it now compares against a count `Sent` has already shown to be one, so it proves the failures added nothing. Its comment that 已入队 is the state after Send remains true.

Here is an example. Suppose a taskId whose container code clashes, so the service answers not successful. Today the send test gets `id = 0` and fails later on an unrelated assert about the rolled-back send. With `Issued`, it fails at once on the success assert. Now suppose a report test whose send is refused. Today `reportStackerTasks` with Channel CH2 returns not successful and `Assert.False` passes. With `Sent`, the test stops at the send, before the mismatch check can pass vacuously.

`Assert.NotEqual(0, id)` compares an int literal with a long, just as the existing `Assert.Equal(0, Id(taskId))` does, so type inference settles on long and the comparison is exact. I read the state through `Scalar<int>` with a `@id` or `@taskId` parameter, following the queries already in the file. The cast `(int)FacilityTaskState.待创建` matches how the file compares states elsewhere.

Nothing outside the test class depends on these private helpers. No existing assertion is dropped or loosened: the priority test's send success check lives on inside `Sent`. The expected-failure uses of `Issue` and `Send`, namely the reissue and the second send, keep calling the raw helpers. What the sharpened tests should now pin down is that every failure they expect is observed against a task in a known, verified state, never against one that is missing.

@@ -97,6 +97,33 @@
             _tasks.stackerTasksSend(new taskSendPLC { id = Id(taskId), taskId = srmTaskId, SrmNo = "SRM1" });
 
         /// <summary>
+        /// Issues a task that the test depends on and fails at once unless the service accepts it
+        /// and leaves a row in 待创建 with no execution yet, so later asserts never run against a
+        /// task that was never stored. Returns the row Id.
+        /// </summary>
+        private async Task<long> Issued(string taskId, string refTaskId = null, TaskType type = TaskType.来料请求)
+        {
+            Assert.True((await Issue(taskId, refTaskId, type)).Successful);
+            var id = Id(taskId);
+            Assert.NotEqual(0, id);
+            Assert.Equal((int)FacilityTaskState.待创建, Scalar<int>("SELECT facilityTaskState FROM stackertasks WHERE Id = @id", new { id }));
+            Assert.Empty(Executions(taskId));
+            return id;
+        }
+
+        /// <summary>
+        /// Sends a task that the test depends on and fails at once unless the row is then 已入队
+        /// under the given facility task id with exactly one execution record.
+        /// </summary>
+        private async Task Sent(string taskId, string srmTaskId)
+        {
+            Assert.True((await Send(taskId, srmTaskId)).Successful);
+            Assert.Equal((int)FacilityTaskState.已入队, Scalar<int>("SELECT facilityTaskState FROM stackertasks WHERE taskId = @taskId", new { taskId }));
+            Assert.Equal(srmTaskId, Scalar<string>("SELECT facilityTaskId FROM stackertasks WHERE taskId = @taskId", new { taskId }));
+            Assert.Single(Executions(taskId));
+        }
+
+        /// <summary>
         /// Covers the manual path: add, query, edit, update, mark as exception, delete. The mark
         /// succeeds only once per task and fails for an unknown Id; deletion moves both the task
         /// and its linked request into the log tables with one execution record.
@@ -160,7 +187,7 @@
             // already in use.
             Assert.False((await Issue(cancelled)).Successful);
             Assert.False((await _tasks.responseStackerTasks(new responseStackerTasks { taskState = "1", taskId = WcsFixture.Uid("S"), containerCode = "C" + cancelled })).Successful);
-            Assert.True((await Issue(completed)).Successful);
+            await Issued(completed);
             // An unrecognised taskState such as "9" is rejected even for an existing task.
             Assert.False((await _tasks.responseStackerTasks(new responseStackerTasks { taskState = "9", taskId = completed })).Successful);
 
@@ -193,8 +220,7 @@
         public async Task Send_queues_a_waiting_task_once_and_records_its_execution()
         {
             var taskId = WcsFixture.Uid("S");
-            await Issue(taskId);
-            var id = Id(taskId);
+            var id = await Issued(taskId);
             // The unit of work is disposed with no commit call, and the asserts below expect the
             // send inside it to leave no trace: the state is still 待创建 and no execution exists.
             using (var uow = _wcs.Get<WCSDbContext>().NewUnitOfWork())
@@ -221,15 +247,14 @@
         public async Task Priority_is_adjusted_only_while_waiting_and_only_a_sent_task_is_resent()
         {
             var taskId = WcsFixture.Uid("S");
-            await Issue(taskId);
-            var model = new stackertasksUpdateModel { Id = Id(taskId) };
+            var model = new stackertasksUpdateModel { Id = await Issued(taskId) };
             Assert.False((await _tasks.TaskResend(model)).Successful);
             Assert.True((await _tasks.AdjustPriority(model)).Successful);
             // AdjustPriority sets priorityLevel to 1000; the model itself supplies @Id because
             // Dapper binds its Id property.
             Assert.Equal(1000, Scalar<int>("SELECT priorityLevel FROM stackertasks WHERE Id = @Id", model));
 
-            Assert.True((await Send(taskId, WcsFixture.Uid("F"))).Successful);
+            await Sent(taskId, WcsFixture.Uid("F"));
             Assert.True((await _tasks.Exception(model)).Successful);
             Assert.False((await _tasks.AdjustPriority(model)).Successful);
             Assert.True((await _tasks.TaskResend(model)).Successful);
@@ -259,8 +284,8 @@
             var reqId = await Request();
             var taskId = WcsFixture.Uid("S");
             var srmTaskId = WcsFixture.Uid("F");
-            await Issue(taskId, reqId, TaskType.空托盘入库任务);
-            await Send(taskId, srmTaskId);
+            await Issued(taskId, reqId, TaskType.空托盘入库任务);
+            await Sent(taskId, srmTaskId);
 
             var result = await _tasks.reportStackerTasks(new reportStackerTaskServer { areaId = 1, taskId = srmTaskId, Channel = "CH1" });
             Assert.True(result.Successful, result.Msg);
@@ -291,10 +316,10 @@
         {
             var taskId = WcsFixture.Uid("S");
             var srmTaskId = WcsFixture.Uid("F");
-            await Issue(taskId);
+            await Issued(taskId);
             var report = new reportStackerTaskServer { areaId = 1, taskId = srmTaskId, Channel = "CH1" };
             Assert.False((await _tasks.reportStackerTasks(report)).Successful);
-            await Send(taskId, srmTaskId);
+            await Sent(taskId, srmTaskId);
             Assert.False((await _tasks.reportStackerTasks(new reportStackerTaskServer { areaId = 1, taskId = srmTaskId, Channel = "CH2" })).Successful);
 
             // Builds a config from the shipped one by dropping each line that names the report
